The ruler only reads correctly within a narrow range of settings. With a positive start position the scale stops short of the far end, sometimes before it even reaches zero. The near edge can show a tick where no millimetre begins, or miss one that does. At low resolutions the ticks merge into a solid band, and numbers overlap or go missing. The scale should cover the whole control, put ticks only where they belong, and space its ticks and numbers out so they stay readable at any practical resolution and after resizing. Resolutions that already leave room should keep their 1, 5 and 10 millimetre ticks.

The scan in DrawRuler walks x from 0 up to theWidth, turns each x into a millimetre by subtracting the start position and dividing by resolution, and draws whenever the number changes. The idea is sound, but three things around it are not: how far the scan runs, how it begins, and the fixed 10 and 5 it uses to pick the kind of tick.

The length is the plainest mistake. x is a pixel position in the control, since the start position is subtracted from it afterwards, yet theWidth is already reduced by StartXPos or StartYPos. The start position is counted twice. In a horizontal ruler 400 pixels wide with start 100 and resolution 10, the scan ends at pixel 299, so the last tick is millimetre 19 at pixel 290 and the final hundred pixels stay blank. With width 500 and start 300 it ends at pixel 199 and never reaches millimetre 0 at pixel 300.

Using the full Width or Height as the bound fixes this. In the first example the scan now runs to pixel 399, the number 20 appears at pixel 300 and the last tick is millimetre 29 at pixel 390. A negative start position also stops making the scan run past the end of the control for nothing. The start position still matters, but only in the subtraction.

The beginning is subtler. currentMark is seeded with -1, which works when the start position is 0 but is an ordinary millimetre number otherwise. With start 10 and resolution 10, pixel 0 is exactly where millimetre -1 begins, yet it equals the seed and gets no tick. With start 25, pixel 0 falls in the middle of millimetre -3, which began five pixels outside the control, and it still gets a tick.

The wrong edge tick can carry a number too. With start -1005 and resolution 10, pixel 0 lies in millimetre 100, so the label 100 lands on the edge although that millimetre began five pixels earlier. I seed the scan with the value for pixel -1 instead. For start 10 that is -2, so the tick at pixel 0 is drawn; for start 25 it is -3, so the first tick comes at pixel 5, where millimetre -2 begins. For start 0 the seed is still -1 and nothing moves.

The third problem is density. At resolution 1 every pixel starts a new millimetre and the short ticks become a solid band. Below 1 the scan skips millimetres altogether. With resolution 0.25 and start 0, successive pixels give 0, 4, 8, 12, 16 and 20, so 10 never turns up and its label is lost, while 0, 20 and 40 are written five pixels apart, on top of each other.

So the spacing has to follow the resolution. I choose the number of millimetres between labels from 10, 20, 50, 100, 200 and so on, taking the first whose distance in pixels holds a label plus a small gap. Medium ticks sit at half that step and short ticks at a tenth of it. With a step of 10 those are 5 and 1, the present pattern, so a ruler with room to spare keeps its look. If the short ticks would still be closer than two pixels, only the medium and long ones are drawn.

For resolution 0.25, start 0 and width 400, the last pixel is millimetre 1596. Suppose the wider of the two end numbers measures 24 pixels; with the gap of 4 a label needs 28. Steps of 10, 20, 50 and 100 give 2.5, 5, 12.5 and 25 pixels, and 200 gives 50, so 200 is chosen. Medium ticks fall every 100 millimetres, 25 pixels apart, and short ones every 20, 5 pixels apart. At the default resolution of 10, ten millimetres take 100 pixels, more than any ordinary label needs.

I considered dropping the pixel scan and computing each tick's position from its millimetre number. That is neater on paper, but it changes the rounding at fractional resolutions and needs its own bounds for tiny ones. Scanning tick intervals instead of millimetres keeps the same floor calculation, so when short ticks are 1 millimetre apart each tick lands on the same pixel as now, and the loop can never run longer than the control.

Simply hiding labels that collide with the previous one is the other tempting route. It would leave an irregular series of numbers that depends on where the control starts, which is worse on a scale than a coarser but even step. The 1, 2, 5 sequence is what people expect from a scale, and its half and tenth are always whole millimetres when the step starts at 10.

What a label needs depends on the direction. Horizontally it is the wider of the numbers at the two ends, since those are furthest from zero and carry any minus sign. Vertically it is the text height, with half as much again, because a label cut off by the top edge is pushed down into view and must not land on the next one. The step search stops at a billion millimetres so that absurdly small resolutions cannot overflow it.

There is one consequence to handle. The horizontal step now depends on the last visible number, and so on the control's width. By default a Windows Forms control that grows repaints only the newly exposed strip, so the old part could keep one step while the new part uses another. Setting ResizeRedraw in the constructor makes every resize repaint the whole ruler. Moving the start position can also change the step when the numbers gain a digit, which I accept because that is exactly when they need more room.

Callers that assign the resolution or start position need no change. What they will notice is ticks in the previously blank end, a corrected tick at the near edge, a full repaint on resize, and sparser marks at low resolutions. A zero or negative resolution must still draw nothing, because the spacing calculations divide by it; that early return probably needs no attention, but it is worth a check.

A test should draw the control to a bitmap and look for white pixels along the tick edge. Width 400 with start 100 and resolution 10 should have a tick at 390; start 25 should have none at 0 and one at 5; start 10 should have one at 0. At resolution 1 neighbouring tick columns should have a dark pixel between them. The default resolution with start 0 should match the present drawing exactly, and a vertical ruler deserves the same cases, since it takes its length and start from the other pair of values.

@@ -3,8 +3,10 @@
  * vertically along its right edge. Each paint scans pixel positions and turns each into a
  * millimetre number using the start position and the pixels-per-millimetre resolution. It draws a
  * tick at the first pixel of every new millimetre: longer every 5, and longest with a number label
- * every 10. Setting the resolution or a start position through its property repaints at once,
- * while orientation and offsets take effect at the next paint.
+ * every 10. Where the resolution is too low for that, the numbers move to every 20, 50, 100 and so
+ * on, and the shorter ticks follow, so that marks do not run together. Setting the resolution or a
+ * start position through its property, or resizing the control, repaints at once, while orientation
+ * and offsets take effect at the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,23 @@
         /// </summary>
         public const int HorizontalOrientation = 0;
         public const int VerticalOrientation = 1;
+
+        /// <summary>
+        /// Smallest distance in pixels between two ticks; 2 leaves one dark pixel between them.
+        /// </summary>
+        private const double MinTickSpacing = 2.0;
+
+        /// <summary>
+        /// Pixels kept free between two neighbouring labels.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
+        /// Limits for the millimetres between two labels. The upper one keeps the search for a step
+        /// within the int range.
+        /// </summary>
+        private const int SmallestLabelStep = 10;
+        private const int LargestLabelStep = 1000000000;
        
         /// <summary>
         /// Pixel position of millimetre 0, and ticks before it get negative numbers. Writing these
@@ -51,6 +70,9 @@
         public ZenvotiaRuler()
         {
             resolution = 10.0;
+            // The label step depends on the last visible number, so a resize has to repaint the
+            // whole ruler and not just the newly exposed strip.
+            ResizeRedraw = true;
             InitializeComponent();
         }
 
@@ -154,39 +176,50 @@
             // width, so the tick helpers get the same arguments either way.
             if (orientation == HorizontalOrientation)
             {
-                theWidth = Width - StartXPos;
+                theWidth = Width;
                 theHeight = Height;
             }
             else
             {
-                theWidth = Height - StartYPos;
+                theWidth = Height;
                 theHeight = Width;
             }
 
-            int currentMark;
-            currentMark = -1;
+            int theStart = orientation == HorizontalOrientation ? StartXPos : StartYPos;
+
+            // A label step of 10 gives the usual medium ticks every 5 and short ticks every 1.
+            // Short ticks that would still be too close together are left out.
+            int labelStep = FindLabelStep(g, theWidth, theStart);
+            int mediumStep = labelStep / 2;
+            int tickStep = labelStep / 10;
+            if (tickStep * resolution < MinTickSpacing)
+                tickStep = mediumStep;
+            double tickSpacing = tickStep * resolution;
+
+            // Beginning with the interval of the pixel just before the ruler means that pixel 0
+            // gets a tick only when an interval really starts there.
+            int currentTick = TickIndexAt(-1, theStart, tickSpacing);
             // With resolution 10 and start 20, pixels 0 to 9 fall in millimetre -2. Pixel 20
             // starts 0 with a labelled long tick, pixel 70 starts 5 with a medium tick, and pixel
             // 120 starts 10.
             for (int x = 0; x < theWidth; x++)
             {
-                // Flooring keeps every millimetre, including mm 0, the same width on both sides
-                // of the start position of the current orientation.
-                mm = (int)System.Math.Floor((x - (orientation == HorizontalOrientation ? StartXPos : StartYPos)) / resolution);
-                if (mm != currentMark)
-                {
-                    currentMark = mm;
+                int tick = TickIndexAt(x, theStart, tickSpacing);
+                if (tick != currentTick)
+                {
+                    currentTick = tick;
+                    mm = tick * tickStep;
                     int tickHeight;
                     // C# remainder keeps the sign, but -10 % 10 and -5 % 5 are still 0, so
                     // negative multiples get the same long and medium ticks.
-                    if (mm % 10 == 0)
+                    if (mm % labelStep == 0)
                     {
                         tickHeight = theHeight / 2;
                         DrawTickLabel(g, mm.ToString(), x,
                                       theHeight, tickHeight);
                         DrawTick(g, x, theHeight, tickHeight);
                     }
-                    else if (mm % 5 == 0)
+                    else if (mm % mediumStep == 0)
                     {
                         tickHeight = theHeight / 3;
                         DrawTick(g, x, theHeight, tickHeight);
@@ -201,6 +234,59 @@
         }
 
         /// <summary>
+        /// Number of the interval that a pixel falls in, counted from the start position. Flooring
+        /// keeps every interval, including number 0, the same width on both sides of the start.
+        /// </summary>
+        private static int TickIndexAt(int pos, int start, double spacing)
+        {
+            return (int)System.Math.Floor((pos - start) / spacing);
+        }
+
+        /// <summary>
+        /// Finds the millimetres between two labels: the first of 10, 20, 50, 100, 200 and so on
+        /// that leaves room for the labels at the current resolution.
+        /// </summary>
+        private int FindLabelStep(Graphics g, int length, int start)
+        {
+            float needed;
+            if (orientation == HorizontalOrientation)
+            {
+                // The widest number is the one at either end of the ruler.
+                int firstMm = TickIndexAt(0, start, resolution);
+                int lastMm = TickIndexAt(length - 1, start, resolution);
+                needed = System.Math.Max(g.MeasureString(firstMm.ToString(), Font).Width,
+                                         g.MeasureString(lastMm.ToString(), Font).Width);
+            }
+            else
+            {
+                // A label cut off by the top edge is pushed down by about half its height, so
+                // the next one needs that much more room.
+                needed = g.MeasureString("0", Font).Height * 1.5f;
+            }
+            needed += LabelGap;
+
+            int decade = SmallestLabelStep;
+            int step = decade;
+            while (step * resolution < needed && step < LargestLabelStep)
+            {
+                if (step == decade)
+                {
+                    step = decade * 2;
+                }
+                else if (step == decade * 2)
+                {
+                    step = decade * 5;
+                }
+                else
+                {
+                    decade *= 10;
+                    step = decade;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Draws upward from the bottom edge in horizontal mode and leftward from the right edge in
         /// vertical mode; formHeight is not used.
         /// </summary>
